A notification can only carry one piece of text today. The tray shows the app's name as the heading and the notification's title beneath it, so an app with more to say must squeeze everything into the title. Callers should be able to supply an optional longer text as well. When they do, the title becomes the heading, the text appears beneath it and can be expanded to be read in full, and the app's name stays as heading only if there is no title. Receivers must be able to read that text back. Notifications without it must look and behave exactly as now.

The builder gives the tray two text slots, and the present code spends one of them on the app's name. SetContentTitle receives the string behind ApplicationInfo.LabelRes, and SetContentText receives the title. Whatever the caller wants to say has to fit in that title, because neither of the two public creation methods has a parameter for anything longer.

The gap runs through the whole chain and not just the drawing step. GetIntentExtras takes a title, a type and user info, and those extras feed both the show broadcast and the click intents. So even if the tray could display a second text, a receiver handling a tap would have no agreed key under which to find it. An app could smuggle the text through user info, but the builder would still not display it.

I want an optional body on CreateShowNotificationIntent and CreateShowNotificationPendingIntent, placed last and defaulting to null. The position matters: the push service passes its arguments by position, ending with the user info, and slipping a new string in next to title would shift what existing calls mean. At the end, every current call compiles as it stands and gets a null body.

The alternative I consider is reading a reserved user-info key and treating it as the body. That avoids a new parameter, but it gives a meaning to a key that apps may already be using for their own purposes, which is just what the nm: prefix is there to prevent. A separate NOTIFICATION_BODY extra next to the title, type and action keys fits the existing layout better, and the prefix keeps user keys from colliding with it as well.

I write the body extra only when there is a non-empty body. The title is always stored, even as a null value, and I could mirror that, but then every existing notification would gain an extra it does not have now. Leaving the key out keeps the bundle for title-only notifications identical, and it gives the reader a simple rule: no key means no body.

For display, the decision belongs in the Body section. The label lookup inside the try block stays in place for every notification, so a label that is not a string resource still raises the same configuration error whether or not a body is supplied. Skipping the lookup when a body exists would make that mistake appear only for some notifications. The Body section then overrides the heading when it needs to, and the comment in the try block has to be reworded, since the title no longer always ends up as the text.

Take an app whose label resolves to "Shop", with the title "Order 12". Under the present lines the heading is "Shop" and the text is "Order 12", and there is nowhere to put "Ready at the counter until six". With that sentence as body, the new lines give the heading "Order 12" and the sentence as text, and the extras hold NOTIFICATION_TITLE=Order 12 and NOTIFICATION_BODY=Ready at the counter until six. The same title without a body takes the first branch and gives "Shop" over "Order 12", with no body extra at all.

A body without a title needs its own answer. Setting the heading to null or an empty string would wipe out the label that was set earlier, so I override the heading only when the title is non-empty. A null title with the body "Ready" therefore builds as "Shop" over "Ready". On Oreo and later the shared channel probably takes its name from the title too, so whether the platform accepts a missing title there still has to be checked. That question exists today without any body, and I leave it alone.

An empty body counts as no body, both when the extras are written and when the text is chosen. If the two places disagreed, a caller passing an empty string could get a blank line under the title, or a receiver could be told of a body the tray never displayed. Using string.IsNullOrEmpty in both spots keeps them in step. A body of only spaces is passed through as given, since I see no reason to second-guess it.

A longer text also needs the expanded layout. SetContentText alone is normally cut to a single line in the collapsed tray entry, which would defeat the purpose of a second, longer field. NotificationCompat already supplies BigTextStyle, so the body goes to it as well. I set that style only in the branch with a body, so title-only notifications keep the default style they have now.

On the receiving side I add BodyFromBundle next to TitleFromBundle, with the same KeySet check and a null result when the key is missing. The show and click receivers already decode their bundles through these FromBundle methods, so they can take it up when they have somewhere to pass the value. Until then the extra travels along unread and harmless, and pushes keep their present look until the messaging service supplies a body.

Tests should pin down the compatibility side first: an intent created without a body, and one created with an empty body, must contain no NOTIFICATION_BODY key, and BodyFromBundle must return null for both. With "Order 12" and a body, TitleFromBundle and BodyFromBundle must each return their own string. On the built notification, the heading and text should be compared for title only, for title with body, and for body only on a version before Oreo. A user-info entry whose own key is NOTIFICATION_BODY is worth a case too, since it must come out as user info and never as the body.

@@ -1,6 +1,6 @@
 /*
  * Builds and decodes the broadcasts behind every Android notification.
- * CreateShowNotificationIntent turns title, type and user info into string extras, builds the
+ * CreateShowNotificationIntent turns title, body, type and user info into string extras, builds the
  * Notification with tap and action PendingIntents aimed at the click receiver, and wraps it in a
  * broadcast for the show receiver. Both receivers are found by reflection: the first subclass
  * carrying an IntentFilter gives the intent action and a data URI ending in the notification's
@@ -40,10 +40,14 @@
         public const string NMNotificationKey = "NOTIFICATION";
         public const string NMNotificationTypeKey = "NOTIFICATION_TYPE";
         public const string NMNotificationTitleKey = "NOTIFICATION_TITLE";
+        /// <summary>
+        /// Written only when the notification has a body; a missing key means title only.
+        /// </summary>
+        public const string NMNotificationBodyKey = "NOTIFICATION_BODY";
         public const string NMNotificationActionKey = "NOTIFICATION_ACTION";
         /// <summary>
-        /// Put in front of every user-info key so user keys cannot collide with the title, type or
-        /// action keys.
+        /// Put in front of every user-info key so user keys cannot collide with the title, body,
+        /// type or action keys.
         /// </summary>
         public const string NMNotificationUserInfoKeyPrefix = "nm:";
         private const string PreferencesScheduledNotificationKey = "QuasaDexLocalNotifications";
@@ -69,16 +73,19 @@
             string title = null,
             string categoryIdentifier = null,
             NMNotificationType type = NMNotificationType.Unknown,
-            IDictionary<string, string> userInfo = null)
-        {
-            var intent = CreateShowNotificationIntent(ctx, guid, title, categoryIdentifier, type, userInfo);
+            IDictionary<string, string> userInfo = null,
+            string body = null)
+        {
+            var intent = CreateShowNotificationIntent(ctx, guid, title, categoryIdentifier, type, userInfo, body);
             return CreatePendingIntent(ctx, intent);
         }
 
         /// <summary>
         /// Builds the broadcast that shows a notification: extras first, then on Android O and
         /// later the shared channel, then the Notification itself, which travels inside the
-        /// returned intent to the show receiver.
+        /// returned intent to the show receiver. With a non-empty body the title is shown as the
+        /// tray title and the body beneath it; otherwise the title is shown beneath the app's
+        /// label.
         /// </summary>
         public static Intent CreateShowNotificationIntent(
             Context ctx,
@@ -86,11 +93,12 @@
             string title = null,
             string categoryIdentifier = null,
             NMNotificationType type = NMNotificationType.Unknown,
-            IDictionary<string, string> userInfo = null)
+            IDictionary<string, string> userInfo = null,
+            string body = null)
         {
             // Built once and used both for the show broadcast and inside the click intents, so a
-            // tap reports the same title, type and user info that were scheduled.
-            var intentExtras = GetIntentExtras(title, type, userInfo);
+            // tap reports the same title, body, type and user info that were scheduled.
+            var intentExtras = GetIntentExtras(title, type, userInfo, body);
             // Below Android O this stays Guid.Empty and CreateNotification ignores it, since the
             // builder is then made without a channel.
             var channelId = new Guid();
@@ -106,24 +114,30 @@
                 notificationManager.CreateNotificationChannel(channel);
             }
 
-            var notification = CreateNotification(ctx, guid, channelId, title, categoryIdentifier, intentExtras);
+            var notification = CreateNotification(ctx, guid, channelId, title, categoryIdentifier, intentExtras, body);
             return CreateBroadcastIntent<NMShowNotificationBroadcastReceiver>(guid, intentExtras, notification);
         }
 
         /// <summary>
         /// Example: title "Hi", type Push and user info {"id": "7"} give NOTIFICATION_TITLE=Hi,
-        /// NOTIFICATION_TYPE=Push and nm:id=7. A null title is stored as a null value.
+        /// NOTIFICATION_TYPE=Push and nm:id=7. A null title is stored as a null value, while a null
+        /// or empty body is left out altogether.
         /// </summary>
         private static IDictionary<string, string> GetIntentExtras(
             string title = null,
             NMNotificationType type = NMNotificationType.Unknown,
-            IDictionary<string, string> userInfo = null)
+            IDictionary<string, string> userInfo = null,
+            string body = null)
         {
             var intentExtras = new Dictionary<string, string>
             {
                 { NMNotificationTitleKey, title },
                 { NMNotificationTypeKey, type.ToString() },
             };
+            if (!string.IsNullOrEmpty(body))
+            {
+                intentExtras.Add(NMNotificationBodyKey, body);
+            }
             if (userInfo != null)
             {
                 foreach (var pair in userInfo)
@@ -173,7 +187,8 @@
             Guid channelId,
             string title = null,
             string categoryIdentifier = null,
-            IDictionary<string, string> intentExtras = null)
+            IDictionary<string, string> intentExtras = null,
+            string body = null)
         {
             var configurationService = Mvx.Resolve<INMNotificationConfigurationServiceAndroid>();
 
@@ -198,8 +213,10 @@
             // Text
             try
             {
-                // The tray title is the app's label and the notification title becomes the body
-                // text; the catch below turns a failed resource lookup into a configuration error.
+                // The tray title starts as the app's label; the Body section below replaces it
+                // with the notification title when there is a separate body. The label is looked
+                // up in either case, and the catch below turns a failed resource lookup into a
+                // configuration error.
                 builder.SetContentTitle(ctx.GetString(ctx.ApplicationInfo.LabelRes));
                 var defaultNotificationIconRes = ResourceFromMetaData(ctx, "com.google.firebase.messaging.default_notification_icon");
                 // ResourceFromMetaData returns 0 when the key is absent, so 0 means fall back to
@@ -249,7 +266,22 @@
             }
 
             // Body
-            builder.SetContentText(title);
+            if (string.IsNullOrEmpty(body))
+            {
+                // The title is the only text, so it goes beneath the app's label.
+                builder.SetContentText(title);
+            }
+            else
+            {
+                // The title moves up to the tray title; without one the app's label stays there.
+                if (!string.IsNullOrEmpty(title))
+                {
+                    builder.SetContentTitle(title);
+                }
+                builder.SetContentText(body);
+                // Lets the user expand the notification to read a body longer than one line.
+                builder.SetStyle(new NotificationCompat.BigTextStyle().BigText(body));
+            }
 
             // Actions
             if (categoryIdentifier != null)
@@ -404,6 +436,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the body the notification was created with, or null when it had none.
+        /// </summary>
+        public static string BodyFromBundle(Bundle extras)
+        {
+            if (extras.KeySet().Contains(NMNotificationBodyKey))
+            {
+                return extras.GetString(NMNotificationBodyKey);
+            }
+            return null;
+        }
+
         public static NMNotificationType TypeFromBundle(Bundle extras)
         {
             if (extras.KeySet().Contains(NMNotificationTypeKey))
